The procedure that retires a request's parcel keeps every part of the request's cadastral key in two places, so each key column has to be declared and maintained twice. Hold each part once, with the same values still reaching the key check and callers unaffected.

When the request row is found, the present code copies eight one-slot buffers, from P00BQ2_A73ZonaId to P00BQ2_A1338SBaja, into eight fields of matching types, then hands those fields by reference to rverificaexistenciaclavecatastral. That call is the only use the copies have here. They still cost eight assignments, eight declarations and, for A1332SBaja and A1333SBaja, two empty-string initialisations. A change to the type of one key part has to be repeated in the declaration of its copy.

The buffers are ordinary array fields, and C# allows an array element as a ref argument, so I can pass P00BQ2_A73ZonaId[0] and its siblings directly and drop the copies. The types already line up: five shorts, one int and two strings, each the element type of its buffer. Going the other way and removing the buffers is not sensible, because they are what the cursor fills. A42CveFteM, A1329SBaja and the three outputs stay as fields, since they do not duplicate a buffer.

Take a row with zone 3, municipality "001", locality "014" and lot 120. Today A73ZonaId becomes 3, A1333SBaja becomes "014", A1336SBaja becomes 120, and the verifier receives those. Afterwards it receives 3, "014" and 120 from the buffer slots, in the same argument positions. The one internal difference is where a write by the verifier lands: if it turned "014" into "14", the field changes today and the buffer slot would change instead. That is harmless, because the update depends on A42CveFteM and AV10Predi, not on the key parts. I note this beside the call.

The approve event in tsbajapredio passes only A42CveFteM and A1329SBaja by reference, so its call compiles and behaves as before. A test should use a request whose eight key parts are all distinct and pin the order in which the verifier receives them, because several neighbouring arguments share a type and a swap would compile silently. The string buffers are probably safe without further initialisation, as the cursor fills them before the found branch runs.

@@ -55,18 +55,11 @@
 			// committed.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				A73ZonaId = P00BQ2_A73ZonaId[0];
-				A1332SBaja = P00BQ2_A1332SBaja[0];
-				A1333SBaja = P00BQ2_A1333SBaja[0];
-				A1334SBaja = P00BQ2_A1334SBaja[0];
-				A1335SBaja = P00BQ2_A1335SBaja[0];
-				A1336SBaja = P00BQ2_A1336SBaja[0];
-				A1337SBaja = P00BQ2_A1337SBaja[0];
-				A1338SBaja = P00BQ2_A1338SBaja[0];
 				// Every key part and all three outputs go by reference. Whatever values the callee
 				// leaves in A42CveFteM and AV10Predi are the ones the update uses, and A42CveFteM
 				// is also what returns to the caller.
-				new rverificaexistenciaclavecatastral(context ).execute( ref  A42CveFteM, ref  A73ZonaId, ref  A1332SBaja, ref  A1333SBaja, ref  A1334SBaja, ref  A1335SBaja, ref  A1336SBaja, ref  A1337SBaja, ref  A1338SBaja, ref  AV8Existe, ref  AV9Status, ref  AV10Predi) ;
+				// The key parts go straight from the row buffers, which nothing reads afterwards.
+				new rverificaexistenciaclavecatastral(context ).execute( ref  A42CveFteM, ref  P00BQ2_A73ZonaId[0], ref  P00BQ2_A1332SBaja[0], ref  P00BQ2_A1333SBaja[0], ref  P00BQ2_A1334SBaja[0], ref  P00BQ2_A1335SBaja[0], ref  P00BQ2_A1336SBaja[0], ref  P00BQ2_A1337SBaja[0], ref  P00BQ2_A1338SBaja[0], ref  AV8Existe, ref  AV9Status, ref  AV10Predi) ;
 				// RTrim makes a space-padded "N" count as "N". Any other flag, including an empty
 				// one, lets the update run with the parcel id the verifier returned.
 				if ( StringUtil.StrCmp(StringUtil.RTrim( AV8Existe), "N") != 0 )
@@ -97,8 +90,6 @@
 		{
 			// Only the string fields need non-null starting values here; the numeric fields start
 			// at zero.
-			A1332SBaja = "";
-			A1333SBaja = "";
 			AV8Existe = "";
 			AV9Status = "";
 			// There are eight one-slot buffers, one per SELECT column in order, filled by
@@ -122,17 +113,9 @@
 			);
 		}
 
-		private short A73ZonaId ;
-		private short A1334SBaja ;
-		private short A1335SBaja ;
-		private short A1337SBaja ;
-		private short A1338SBaja ;
-		private int A1336SBaja ;
 		private long A1329SBaja ;
 		private long AV10Predi ;
 		private string A42CveFteM ;
-		private string A1332SBaja ;
-		private string A1333SBaja ;
 		private string AV8Existe ;
 		private string AV9Status ;
 		private IDataStoreProvider pr_default ;
